When a group's header and footer are both marked to print on every page, but the page cannot hold the two together and still leave room for content, the group stops repeating both. A tall footer therefore costs readers a header that would fit easily on its own, and continuation pages lose their column titles. The group should keep repeating whichever section still fits, preferring the header when either would fit alone. The other section should print once, as ordinary content. Groups whose sections fit together, or where neither fits, should behave as they do today.

CreateContent begins by working out which sections of the group repeat. It takes the header and footer that qualify for printing on every page, reads their heights, and compares the sum with the client height less the space already reserved by the caller. If the room is no more than the sum, it zeroes both heights and clears both sources. That is one decision for two independent sections, and it is the whole cause of the problem.

The comment above the check already shows how coarse this is. With a client height of 100, 20 reserved, a header of 50 and a footer of 30, the room is 80 and the sum is 80, so neither section repeats. Yet the header alone would leave 30 for content on every page, and the footer alone would leave 50. The group gives up something it can do because it cannot do everything.

The test has a good reason to exist. A page filled entirely by repeated sections has nowhere to put content, so a group that kept repeating in that state could never get through its rows. I want to keep that guarantee with the same strictness: equality still counts as no room, and the comparison still goes through RoundedFloat.LessOrEqual. What changes is only what happens after the pair has failed.

The order I settle on is simple. If the two fit together, both repeat. If they do not, the header repeats when it fits alone. If it does not fit alone, the footer repeats when it does. If neither fits, neither repeats. I put the header first because it usually carries column titles, and a continuation page without them is hard to read, while a missing running footer costs much less.

I consider keeping the smaller of the two, or the one that leaves the most room, and decide against both. In the example that rule would pick the footer of 30 and drop the header of 50, which is the less useful result. It would also let a small change in a footer's height flip which section repeats, and a report author would find that hard to predict.

Shrinking or clipping a section so that both fit is not attractive either. The rest of the method works with whole sections and their measured heights, and a clipped header would lose content silently. Dropping one section from repetition loses nothing, since it stays among the group's children and is laid out once.

The present code has to reset four variables by hand, so the heights and the sources can drift apart. Adding a second and third outcome would multiply those assignments. I prefer to select the sections first and read the heights afterwards, from whatever survived. A cleared source then yields a height of zero by construction, and the height lookup needs the null test in only one place.

With the example values, the present lines leave both sources null and both heights at 0. Under the new lines the pair fails at 80 against 80, the header is tried next, 80 against 50 leaves room, and the footer source is cleared. The header height is then 50 and the footer height is 0, so the starting value of the keep-together minimum still does not count a footer that does not repeat.

A second input exercises the other branch. Take the same room of 80 with a header of 90 and a footer of 20. Today the sum of 110 drops both. With the new order the pair fails, the header fails alone because 80 is less than 90, and the footer passes because 80 exceeds 20. The header source is cleared and the footer goes on repeating.

A group with only one qualifying section should not change at all. If the header is missing and the footer is 90 in a room of 80, the pair test is really a test of the footer, it fails, and nothing repeats, as now. The null test on the header matters here: a missing header has height 0, which would always seem to fit, so the selection must not count it as a winner and discard the footer for that reason. Here the footer is too tall anyway, but the rule should read correctly on its own.

The searches for the first and last content child need no new logic. They skip a child only when it is the very object held in the repeating source, so a section whose source has been cleared is treated as content automatically. What is new is that this can now be true on one side and not the other, so it is worth saying in the comments there. In the first example the dropped footer becomes the last content child, while the repeating header is still skipped when looking for the first one.

There is a consequence for nested groups. A group that used to give up both sections reserved nothing for them; now it reserves the height of the one it keeps. An inner group measures its own sections against the client height less the reserved space, so on a tight page it may find less room than before and drop a section it used to repeat. I think that is the right order of precedence, and it is how nesting already works when the outer sections fit.

The composition creates each group from its processing item, its parent and itself, and that construction is untouched, so nothing outside has to adapt. The two fields for the repeating sections are separate and can each be null on their own. Their descriptions should say so, because until now a drop for lack of room always took both. The description of the keep-together height also needs a word, since it speaks of the repeating header and footer as a pair.

Tests should pin the four outcomes with plain numbers: both fit, only the header kept, only the footer kept, neither kept. The boundary deserves its own case, with a header exactly as tall as the room, which must not repeat. I would add a group that has only a footer, in a room too small and in one large enough, and a nested pair where the outer header's reserved height decides whether the inner header repeats. A check on rendered pages should confirm that the section which does not repeat appears exactly once.

@@ -2,7 +2,9 @@
  * Lays out one report group for paging. It builds child paging elements from the group's
  * processing children, stacks them vertically, inserts page breaks between them, and computes how
  * much content must stay together where the group starts. Header and footer sections marked to
- * print on every page become repeating sections. During paging, CalculateElement records how far
+ * print on every page become repeating sections while a page has room for them; when it cannot
+ * hold both, the header is preferred and the footer repeats only if the header does not fit.
+ * A section that does not repeat is ordinary content. During paging, CalculateElement records how far
  * to shift these sections onto the current page, and AddChildrenToPage applies that shift around
  * the base rendering and then undoes it. Space reserved for the repeating sections is passed down
  * to children through InitializationContext and accumulates in the vertical reserved spaces.
@@ -19,9 +21,14 @@
 	{
 		/// <summary>
 		/// Child element built from the header that prints on every page; it is null when there is
-		/// no such header or when it was dropped for lack of room.
+		/// no such header or when the header alone would leave no room for content on a page.
 		/// </summary>
 		GroupSection repeatingHeader;
+		/// <summary>
+		/// Child element built from the footer that prints on every page; it is null when there is
+		/// no such footer or when it was dropped for lack of room. Either repeating section can be
+		/// null while the other one is set.
+		/// </summary>
 		GroupSection repeatingFooter;
 		/// <summary>
 		/// Vertical shift that moves a repeating section onto the current page. It is computed in
@@ -32,8 +39,8 @@
 		GroupKeepTogether groupKeepTogether;
         /// <summary>
         /// Height that must fit below the group's top for the group to start on a page: the
-        /// repeating header and footer, plus the content before the starting child, plus that
-        /// child's own minimum.
+        /// sections that repeat, plus the content before the starting child, plus that child's own
+        /// minimum. A header or footer dropped from repeating is treated as content here.
         /// </summary>
         double minKeepTogetherHeight;
         /// <summary>
@@ -293,28 +300,25 @@
 			Processing.GroupSection repHeaderSource = GetPrintOnEveryPageSection(source.GroupHeader);
 			Processing.GroupSection repFooterSource = GetPrintOnEveryPageSection(source.GroupFooter);
 
-			double repHeaderHeight = repHeaderSource != null ? repHeaderSource.Measurements.Height : 0;
-			double repFooterHeight = repFooterSource != null ? repFooterSource.Measurements.Height : 0;
-
-			// Repetition is dropped when the client height minus the reserved space is no more
-			// than both sections together. Example: client 100, reserved 20, header 50 plus footer
-			// 30 gives 80 <= 80, so neither section repeats.
+			// Only the height left over by the enclosing groups' repeating sections is available
+			// to this group. Example: client 100, reserved 20, header 50 plus footer 30 gives
+			// 80 <= 80, so the two cannot both repeat; the header alone leaves 30 for content and
+			// is kept, while the footer prints once at the end of the group.
 			double clientHeight = Composition.Context.ClientHeight - initContext.ReservedSpace;
 
-			if (RoundedFloat.LessOrEqual(clientHeight, repHeaderHeight + repFooterHeight))
-			{
-				repHeaderHeight = 0;
-				repFooterHeight = 0;
-				repHeaderSource = null;
-				repFooterSource = null;
-			}
+			SelectRepeatingSections(clientHeight, ref repHeaderSource, ref repFooterSource);
+
+			// Read after the selection, so that a dropped section reserves no space.
+			double repHeaderHeight = GetRepeatingHeight(repHeaderSource);
+			double repFooterHeight = GetRepeatingHeight(repFooterSource);
 
 			double elementTop = 0;
 			
 			List<LayoutElement> sources = new List<LayoutElement>(((ILayoutElementContainer)Source).Children);
 
 			// First child that is not the repeating header; with keep-together None, breaking
-			// starts at it.
+			// starts at it. A header dropped above is content and can be this child, even when
+			// the footer still repeats.
 			LayoutElement firstChildSource = null;
 			for (int i = 0; i < sources.Count; i++)
 			{
@@ -327,6 +331,8 @@
 			}
 
 			// Last child that is not the repeating footer; no After break is allowed after it.
+			// A footer dropped above is content and can be this child, even when the header still
+			// repeats.
 			LayoutElement lastChildSource = null;
 			for (int i = sources.Count - 1; i >= 0; i--)
 			{
@@ -450,6 +456,56 @@
 		}
 
 		/// <summary>
+		/// Decides which of the two sections repeat within the given height and sets the others to
+		/// null. Both are kept when they fit together. Otherwise the header is kept if it fits
+		/// alone, because continuation pages depend on it most, and the footer is kept only when
+		/// the header does not fit. Example: height 80, header 90 and footer 20 keep the footer.
+		/// </summary>
+		static void SelectRepeatingSections(double clientHeight, ref Processing.GroupSection header, ref Processing.GroupSection footer)
+		{
+			double headerHeight = GetRepeatingHeight(header);
+			double footerHeight = GetRepeatingHeight(footer);
+
+			if (LeavesRoomForContent(clientHeight, headerHeight + footerHeight))
+			{
+				return;
+			}
+
+			// A missing section has no height and would always seem to fit, so it must not be
+			// chosen over one that exists.
+			if (header != null && LeavesRoomForContent(clientHeight, headerHeight))
+			{
+				footer = null;
+			}
+			else if (footer != null && LeavesRoomForContent(clientHeight, footerHeight))
+			{
+				header = null;
+			}
+			else
+			{
+				header = null;
+				footer = null;
+			}
+		}
+
+		/// <summary>
+		/// Repeating sections that fill the height exactly leave no room, since the group's content
+		/// could then never advance.
+		/// </summary>
+		static bool LeavesRoomForContent(double clientHeight, double sectionsHeight)
+		{
+			return false == RoundedFloat.LessOrEqual(clientHeight, sectionsHeight);
+		}
+
+		/// <summary>
+		/// Height a repeating section takes on every page; a section that is null takes none.
+		/// </summary>
+		static double GetRepeatingHeight(Processing.GroupSection section)
+		{
+			return section != null ? section.Measurements.Height : 0;
+		}
+
+		/// <summary>
 		/// Places the element at top and advances top by its height. A break is inserted on a side
 		/// only when both the allowed flags and the element's own PageBreak include that side.
 		/// </summary>
